The main screen fixture answers for one tab at a time: is this one selected, locked, dotted. A test that finds the fight tab dotted passes just as well when a stray dot sits on the shop, and two tabs lit at once go unseen unless the test names both. The practice hub opens with the screen, yet its feature buttons cannot be asked for a dot at all. Tests should be able to read the whole tab bar in one go, and the hub's features singly or together. The present questions keep their answers.

The fixture exists so that a test can ask what the player sees on the main screen. Today the questions about the tab bar are Selected, Locked and Dot, and each takes a single tab name and gives a bool. Selected and Locked go through Ctrl to the button and read activeSelf on a named child. Dot does the same with the child "redpoint", but treats a missing child as no dot, so a tab that has never had one answers false.

That is enough to say something about a tab the test thinks of, and nothing about the ones it does not. Suppose the red-point code wrongly marks the shop as well as the fight tab. Dot("btnFight") gives true, Dot("btnHome") gives false, and a test making those two checks passes while the bar shows a dot too many. Only a test that also asks for "btnShop" notices, and nobody writes seven checks after every click.

Selection has the same hole and it matters more there, because a tab bar is meant to have one lit tab. If opening the bag leaves the hero tab lit, Selected("btnBag") is true and Selected("btnPractice") is false, so both plausible checks hold. What the test wants to say is that the bag tab, and no other, is selected.

The second gap is the practice hub. The comment over PutPractice says its feature buttons sit under "Grid", named as the red-point table gives them, so the object names are laid out with the red points in mind. Yet Ctrl looks only in Dlg, which is the main screen, and Dot is built on Ctrl. A dot on the sign-in feature therefore has no question that reaches it, although the callers already rely on the hub being up once the fixture is built.

For the bar I add SelectedTabs, LockedTabs and DottedTabs, each returning the names of the tabs for which the single question is true. They run System.Array.FindAll over a Tabs table with Selected, Locked or Dot as the predicate, so the whole-bar answer cannot differ from the single one. With dots on shop and fight, DottedTabs gives "btnShop", "btnFight", and a test expecting only "btnFight" fails and names the stray tab. With bag and hero both lit, SelectedTabs gives "btnHero", "btnBag" instead of the lone "btnBag".

I considered returning a count, or a bool such as "only this tab is selected". Both are shorter at the call, but on failure they say only that something is wrong. An array of names compares directly in an equality assertion, and the failure message carries the culprit. It also covers the empty case without a special method: a bar with nothing dotted gives an empty array.

The other route would be to walk the children of the bar and collect whatever is there. I decide against it because object names and control names differ: the class comment says the fight and bag tabs are btnMap and btnPack as objects, whereas tests ask for "btnFight" and "btnBag". A result in object names could not be fed back into Selected or Click. The table holds control names, the ones tests already use. The price is that a new tab has to be entered there too, and it still has to be checked that the seven entries match the names the screen is built with.

For the hub I add Hub, which asks DlgMgr for "DlgPractice", and Feature, which finds a button in it through UICtrlPair exactly as Ctrl does for the main screen. Hub is looked up on each call, not kept in a readonly field like Dlg. The hub is a tab's screen, so it probably comes and goes as the tabs are clicked, and a held reference could point at a screen that is no longer the one shown. Exposing it also lets a test hand it to Click, which already takes a screen and a control name.

FeatureDot and DottedFeatures then mirror Dot and DottedTabs. The rule for what counts as a dot moves into a small HasDot, which takes the button, and both Dot and FeatureDot call it. Its two statements are the ones Dot has now, with the button passed in where Ctrl(tab) was called, so Dot("btnBag") answers as before: false with no "redpoint" child, false with an inactive one, true with an active one. I am assuming the hub's buttons carry their dot under the same child name, which is likely as one red-point table serves both, but it should be confirmed by the first hub test.

I do not give the features a selected or locked question. Nothing in the hub's description speaks of either state, and a method that looks for a child that is not there would only throw. If DlgMgr has no hub to give, Feature fails with a null reference. I leave that as it is: a test asking for the dots of a closed hub is asking the wrong thing, and an empty answer would let it pass by accident.

Order deserves a word, since array equality is sensitive to it. FindAll keeps the order of its source, so results always come in table order, left to right for the tabs and by id for the features, whatever order the dots appeared in. The comments on the tables say so, and a test can write its expected names in that order. Each call returns a fresh array, so a test may keep one from before a click and compare it with one from after.

Nothing that callers use today changes its signature: Ctrl, Selected, Locked and Dot take and return what they did. New tests should pin that exactly one tab is selected after a click, that the locked list loses the bag tab once it is unlocked, that the dotted list holds precisely the tabs expected after a change of age, and that one feature with a dot shows up both in FeatureDot and as the only entry of DottedFeatures.

@@ -9,11 +9,29 @@
     /// The game after login as the scene holds it: the canvases (UICanvasGroup) and the main screen
     /// (Prefabs/MainDlg) shown and started, the grow tip (Prefabs/GrowTipDlg) ready for its start. Tab buttons sit under "Bottom" with the object names the
     /// red-point and arrow tables give (btnMap, btnPack for the fight and bag tabs).
+    /// The tabs and the practice hub's features can be asked one by one or all together; all
+    /// together, the answer is the control names (btnFight, btnBag) for which it holds.
     /// </summary>
     sealed class MainScreen : System.IDisposable
     {
         public readonly Client Game;
         public readonly GameObject Dlg;
+
+        /// <summary>
+        /// The tabs by control name, from left to right.
+        /// </summary>
+        static readonly string[] Tabs =
+        {
+            "btnHero", "btnShop", "btnPractice", "btnFight", "btnBag", "btnChat", "btnHome"
+        };
+
+        /// <summary>
+        /// The practice hub as DlgMgr holds it now; looked up each time, as the tabs open and close it.
+        /// </summary>
+        public GameObject Hub
+        {
+            get { return DlgMgr.Instance.FindDlg("DlgPractice"); }
+        }
 
         /// <summary>
         /// reply answers the requests from the login on (the grow tip's 3505 among them).
@@ -53,6 +71,14 @@
         }
 
         /// <summary>
+        /// The practice hub's features by control name, in the order of their ids.
+        /// </summary>
+        static readonly string[] Features =
+        {
+            "btnNeiLi", "btnZhaoShi", "btnXinFa", "btnSign", "btnGift", "btnExpect", "btnPlan", "btnCompose", "btnRanking"
+        };
+
+        /// <summary>
         /// Places the practice hub (Prefabs/DlgPractice), which the main screen opens at start; its
         /// feature buttons sit under "Grid" named by their ids, as the red-point table gives them.
         /// </summary>
@@ -96,19 +122,69 @@
             return Dlg.GetComponent<UICtrlPair>().GetCtrl(name);
         }
 
+        /// <summary>
+        /// A feature button of the practice hub by its control name; the hub must be open.
+        /// </summary>
+        public GameObject Feature(string name)
+        {
+            return Hub.GetComponent<UICtrlPair>().GetCtrl(name);
+        }
+
         public bool Selected(string tab)
         {
             return Ctrl(tab).transform.Find("Selected").gameObject.activeSelf;
         }
 
+        /// <summary>
+        /// Every tab shown as selected, from left to right; a sound bar gives one.
+        /// </summary>
+        public string[] SelectedTabs()
+        {
+            return System.Array.FindAll(Tabs, Selected);
+        }
+
         public bool Locked(string tab)
         {
             return Ctrl(tab).transform.Find("lock").gameObject.activeSelf;
         }
 
+        /// <summary>
+        /// Every tab that shows its lock, from left to right.
+        /// </summary>
+        public string[] LockedTabs()
+        {
+            return System.Array.FindAll(Tabs, Locked);
+        }
+
         public bool Dot(string tab)
         {
-            Transform dot = Ctrl(tab).transform.Find("redpoint");
+            return HasDot(Ctrl(tab));
+        }
+
+        /// <summary>
+        /// Every tab with a red point, from left to right.
+        /// </summary>
+        public string[] DottedTabs()
+        {
+            return System.Array.FindAll(Tabs, Dot);
+        }
+
+        public bool FeatureDot(string feature)
+        {
+            return HasDot(Feature(feature));
+        }
+
+        /// <summary>
+        /// Every feature of the practice hub with a red point, in the order of their ids.
+        /// </summary>
+        public string[] DottedFeatures()
+        {
+            return System.Array.FindAll(Features, FeatureDot);
+        }
+
+        static bool HasDot(GameObject button)
+        {
+            Transform dot = button.transform.Find("redpoint");
             return dot != null && dot.gameObject.activeSelf;
         }
 
